Once a jungle camp is waiting for its next wave, nothing outside the spawner can tell how long that wait still lasts. The wave delay is compared inside the tick and the result goes no further, so a respawn timer or camp-aware AI would have to rebuild the rule itself. Let other code ask a spawner whether its countdown is running and how many seconds remain, covering the first wave as well as later ones. The debug view should also show the countdown between waves. Wave timing, saved levels and network data must stay as they are.

The rule for when a camp returns exists in one place only, the condition in `Tick` that compares `timeSinceLastWave` with a limit. For the first wave that limit is `FirstWaveDelay` plus the `JungleSpawnDelay` stat of the game mode, and for later waves it is `WaveDelay`. The outcome is a branch and nothing more. The spawner publishes `CurrentCreepLevel`, but offers no matching answer about time, although each jungle creep carries a public reference to its spawner and could easily pass the question on.

A caller who wants a countdown today has to know both limits, know which one applies, and read the elapsed time. Copying that rule into a HUD or an AI state would leave two versions that can drift apart. So I want the limit worked out once, in `GetCurrentWaveDelay`, with both the `Tick` condition and the new `TimeUntilNextWave` using it. What is displayed and what actually starts a wave then rest on the same number.

The seconds alone are not enough. While creeps of the last wave are alive the wait has not begun, as the comment above the condition says: later waves count from the moment every creep is dead. The elapsed time is probably still zero then, so `TimeUntilNextWave` gives the full delay, which is a fair lower bound but not a moving clock. That is why I add `IsWaveCountdownRunning`, so a timer can stay hidden or frozen until the camp is cleared. During spawning the remaining time is zero and the countdown counts as not running.

The first wave needs separate care. `ResetWaveLevels` is called from a multiplayer event, so a reset may well arrive while creeps still stand. As far as I can tell the first-wave wait does not depend on them, so the running check accepts `firstWave` before it asks `HasLivingCreeps`. Without that order, a reset camp with one survivor would report a stopped countdown while the timer moves on.

Take a later wave with `WaveDelay` at 20 and `timeSinceLastWave` at 12.5. The present condition is true because 12.5 is below 20, and the new one is true for the same reason; the difference is that a caller can now read 7.5 seconds. For a first wave with `FirstWaveDelay` at 0 and a spawn delay stat of 30, an elapsed time of 30 makes both conditions false, since the comparison is strict, and the remaining time reads 0. If the elapsed time overshoots the limit by a fraction of a tick, `Math.Max` keeps the answer from going negative.

The debug view draws one outline at `AggroResetRange`, and a second one is a cheap way to watch the wait. Its radius is the range scaled by the remaining share of `WaveDelay`, so at range 10 with 7.5 of 20 seconds left it is 3.75. The division is safe because the outline is drawn only when time remains, which cannot happen between waves with a zero delay. I leave the first wave out of the drawing: its limit reads the game mode through `ParentLevel`, and rendering may happen, probably in an editor, where no game mode is set.

I considered storing the remaining seconds in a field updated by `Tick`, but that value would go stale whenever the delay or the wave state changes elsewhere, so computing it on request is simpler. Both new properties are read-only and marked `Browsable(false)`, since they describe runtime state and nobody should edit them in a property grid. They need no place in the level file or the stream. Whether a client's own timer tracks the server closely enough for a HUD still has to be checked.

A test should pin the remaining time before the first wave, during spawning, with one creep alive and partway through a later wait, plus a reset with a survivor, where the countdown must count as running. It should also confirm that a wave still starts when the elapsed time equals the limit.

@@ -95,6 +95,26 @@
         /// </summary>
         public int CurrentCreepLevel { get; protected set; }
 
+        /// <summary>
+        /// True while the wait for the next wave counts down. Living creeps hold the countdown
+        /// back, except before the first wave.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsWaveCountdownRunning
+        {
+            get { return !this.isSpawning && (this.firstWave || !HasLivingCreeps()); }
+        }
+
+        /// <summary>
+        /// Seconds left until the next wave starts. It is 0 while a wave is spawning and stays at
+        /// the full delay as long as the countdown is held back by living creeps.
+        /// </summary>
+        [Browsable(false)]
+        public float TimeUntilNextWave
+        {
+            get { return this.isSpawning ? 0f : Math.Max(0f, GetCurrentWaveDelay() - this.timeSinceLastWave); }
+        }
+
         #endregion
 
         #region Vars
@@ -212,8 +232,7 @@
 
             // The first wave waits `FirstWaveDelay` plus the game mode's jungle spawn delay. Later
             // waves wait `WaveDelay` (20 by default), counted from the moment every creep is dead.
-            if ((firstWave && timeSinceLastWave < (FirstWaveDelay + this.ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.JungleSpawnDelay))) || 
-                (!firstWave && timeSinceLastWave < WaveDelay))
+            if (timeSinceLastWave < GetCurrentWaveDelay())
             {
                 // check if wave should start to spawn
                 if (!this.isSpawning)
@@ -299,6 +318,25 @@
                     this.currentSpawnDelay -= Delta.Engine.Time.TickDelta;
                 }
             }
+        }
+
+        private float GetCurrentWaveDelay()
+        {
+            if (this.firstWave)
+                return FirstWaveDelay + (float)this.ParentLevel.GameMode.GameModeSettings.GetStat(GameModeScaleProperties.JungleSpawnDelay);
+
+            return WaveDelay;
+        }
+
+        private bool HasLivingCreeps()
+        {
+            foreach (BaseUnit enemy in this.spawnedEnemyList)
+            {
+                if (!enemy.IsDead)
+                    return true;
+            }
+
+            return false;
         }
 
         public override bool ForEachPickable(PickableDelegate pickableDelegate)
@@ -398,6 +436,11 @@
                 }
 
                 Sphere.DrawOutline(Position, AggroResetRange, Color.White);
+
+                // Between waves a second outline shrinks towards the spawner as the wait runs out.
+                // The first wave is left out because its delay needs a game mode.
+                if (!this.firstWave && this.IsWaveCountdownRunning && this.TimeUntilNextWave > 0)
+                    Sphere.DrawOutline(Position, AggroResetRange * this.TimeUntilNextWave / WaveDelay, Color.White);
             }
         }
 
